The private Write sequence of the caloric write base class is harder to follow than the steps it performs. Some steps continue in the success branch and return in the else branch, others store a failure condition only so that a following test can return it, and the pause and break check between exchanges is spelled out twice. Please make the sequence read the same way from top to bottom, so that it is obvious where a write stops before anything is sent. Behaviour must stay exactly as it is: same order of exchanges, same reported errors, same returned conditions.

Write is a chain of steps in which each one may run only if the previous one came back with DefDataOk. The comment at its top says exactly that: otherwise the condition is returned at once and the remaining steps are skipped. The code below the comment honours the rule, but it expresses it in three different shapes, and a reader has to work out each time that they amount to the same thing.

The first shape is used for SndNke and REQ_UD2_Main. Both compare answerIn with DefDataOk for equality, do a Sleep(0) and a DoBreakCheck in the success branch, and return answerIn in the else branch. The two blocks are copies of each other apart from one comment. The second shape is in the identification part, where nested branches assign answerIn and a separate test afterwards returns it. The third is the date check, which sets answerIn to DefDataNotOk inside one if and then tests answerIn again immediately below.

None of this is wrong today, but it is awkward in a method that has to decide whether a device may be written to. In the identification part the failure exit for a differing device sits well below the comparison, and the successful SecondarySelection call is buried two levels deep above two assignments of the same failure value. After the date check, the second test can only fire because of the assignment just above it: answerIn is already known to be DefDataOk when the date is examined, since the preceding test has returned for anything else. Somebody adding another check has three patterns to copy from.

I settle on one pattern: test for failure, return, and let the successful path continue at the outer level. SndNke and REQ_UD2_Main become an inequality test with a return, followed by the pause and break check. Those two calls always belong together, so I give them a small private method, YieldAndCheckBreak, that first sleeps and then checks, in the order used now. Its summary takes over the remark about Sleep(0) yielding the time slice, which at present sits beside only one of the two copies.

For the identification I turn the comparison around. If IsSameIdentification gives anything but ECheckIdentErrors.OK, Write reports DeviceDiffers and returns DefDataNotOk there. If IsAllowedDevice is false it returns DefDataNotOk without a report. Only then does SecondarySelection(10) run, and its condition is tested as before. IsAllowedDevice must still be asked only for a matching device, and the new order guarantees that because the mismatch has already left the method. The three comment lines above the block describe these same outcomes, so they remain true as they stand.

Take a device whose fresh identification does not match the supplied one. Under the present lines errorCode is not OK, the outer else runs, ActionError receives DeviceDiffers with severity Fatal, answerIn becomes DefDataNotOk, and the next test returns that value. Under the new lines the first guard is entered, ActionError receives the same two arguments, and DefDataNotOk is returned directly. IsAllowedDevice and SecondarySelection are not called in either version. The result of ActionError is ignored in both, and I keep it that way, because reacting to it would be a change of behaviour.

Take next a write in which SndNke succeeds and REQ_UD2_Main comes back with DefDataNotOk. Today the first success branch sleeps and checks for a break, the second comparison fails, and the else branch returns DefDataNotOk. With the guards, the first test is passed, YieldAndCheckBreak sleeps and checks once, and the second test returns the same DefDataNotOk. There is still exactly one pause and one break check in that run, and the fresh identification set is still never created. If DoBreakCheck throws, which is probably how a break is signalled, the exception passes through the new private method unchanged.

The alternative I considered is a table or list of delegates that runs each step and stops at the first condition other than DefDataOk. That would remove even the repeated guards, but the steps are not uniform: two are followed by a break check, the identification step reports an error in one failure case and stays silent in another, and the date check returns a bool. The loop would need special cases for most of its entries. Guards in a straight line keep the order of the protocol exchanges visible, which matters more here than saving a few braces.

I also considered hiding the guard itself in a method that combines the call, the test and the pause. A method cannot return on behalf of its caller, so Write would still need a test after each call, and the call would have to be passed in as a delegate. The gain would be small. YieldAndCheckBreak covers the only part that is literally repeated and needs no result.

Two smaller leftovers fit the same purpose. newIdentData is declared as null and assigned a few lines later with nothing reading it in between, so I join the declaration and the assignment. I keep the declared type as DeviceDataItems rather than letting it narrow to DeviceDataItemsCaloric, so that IdentificationReady and IsSameIdentification bind just as they do now. At the end, answerIn is assigned the RAM write result only to be returned on the next statement, so I return the result of WriteItems directly.

The effect on subclasses is nil as far as I can tell. Write is private, and DeviceCaloricWriteInstallation brings its own private Write and calls that from its own DoWork. DeviceCaloricWriteDefaultSettings overrides ReadAdditionalData, and that hook still receives answerIn holding DefDataOk, because the date failure has already returned by then. No signature that a subclass overrides changes, and the one added method is private, so there is nothing for derived classes to adapt.

A test should pin the exits rather than the shape. With a device session that can be scripted, I would check that a failing SndNke prevents REQ_UD2_Main, that a mismatch reports DeviceDiffers and never reaches SecondarySelection, that a disallowed matching device yields DefDataNotOk without a report from Write itself, and that an implausible date reports OutOfRangeDevice before ReadAdditionalData is called. A successful run should show one break check after each of the first two exchanges and return whatever the RAM writer returns. All of these expectations hold before and after the change, which is the point of it. Whether the existing base classes allow such scripting still has to be checked.

@@ -236,6 +236,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs between two exchanges: Sleep(0) yields the time slice, and DoBreakCheck gives a
+        /// pending break the chance to stop the write.
+        /// </summary>
+        private void YieldAndCheckBreak()
+        {
+            System.Threading.Thread.Sleep(0);
+            DoBreakCheck();
+        }
+
+        /// <summary>
+        /// Runs the write steps in order. The first step that fails ends the method with its
+        /// condition; otherwise the condition of the RAM write is returned.
+        /// </summary>
         private Condition Write()
         {
             #region initw
@@ -243,54 +257,38 @@
             // Each step runs only if the one before returned DefDataOk; otherwise its condition is
             // returned at once and the remaining steps are skipped.
             Condition answerIn = this.SndNke(10);
-            if (answerIn == MbusCondition.DefDataOk)
-            {
-                // Sleep(0) yields the time slice, and DoBreakCheck runs between each exchange.
-                System.Threading.Thread.Sleep(0);
-                DoBreakCheck();
-            }
-            else
-            {
-                return answerIn;
-            }
+            if (answerIn != MbusCondition.DefDataOk)
+            {
+                return answerIn;
+            }
+            YieldAndCheckBreak();
 
             answerIn = this.REQ_UD2_Main(10);
-            if (answerIn == MbusCondition.DefDataOk)
-            {
-                System.Threading.Thread.Sleep(0);
-                DoBreakCheck();
-            }
-            else
-            {
-                return answerIn;
-            }
-
-            Taldetec.Plugins.Device.Data.DataItemDeviceConfiguration.DeviceDataItems newIdentData = null;
+            if (answerIn != MbusCondition.DefDataOk)
+            {
+                return answerIn;
+            }
+            YieldAndCheckBreak();
+
             // After REQ_UD2_Main succeeds, IdentificationReady fills a fresh data set that is
             // compared with the supplied one.
-            newIdentData = new DeviceDataItemsCaloric();
+            Taldetec.Plugins.Device.Data.DataItemDeviceConfiguration.DeviceDataItems newIdentData = new DeviceDataItemsCaloric();
             IdentificationReady(newIdentData);
 
             // A mismatch is reported as DeviceDiffers; a matching device that IsAllowedDevice
             // rejects yields DefDataNotOk without a report of its own; only an allowed, matching
             // device goes on to SecondarySelection.
-            ECheckIdentErrors errorCode = newIdentData.IsSameIdentification(IdentDataSet);
-            if (errorCode == ECheckIdentErrors.OK)
-            {
-                if (IsAllowedDevice())
-                {
-                    answerIn = this.SecondarySelection(10);
-                }
-                else
-                {
-                    answerIn = MbusCondition.DefDataNotOk;
-                }
-            }
-            else
+            if (newIdentData.IsSameIdentification(IdentDataSet) != ECheckIdentErrors.OK)
             {
                 ActionError(DeviceInteractionBase.Errors.DeviceDiffers, Api.Core.ErrorEventArgs.ESeverity.Fatal);
-                answerIn = MbusCondition.DefDataNotOk;
-            }
+                return MbusCondition.DefDataNotOk;
+            }
+            if (IsAllowedDevice() == false)
+            {
+                return MbusCondition.DefDataNotOk;
+            }
+
+            answerIn = this.SecondarySelection(10);
             if (answerIn != MbusCondition.DefDataOk)
             {
                 return answerIn;
@@ -301,11 +299,7 @@
             if (CheckDateTimeOfDevice(IdentDataSet) == false)
             {
                 ActionError(DeviceInteractionBase.Errors.OutOfRangeDevice, Api.Core.ErrorEventArgs.ESeverity.Fatal);
-                answerIn = MbusCondition.DefDataNotOk;
-            }
-            if (answerIn != MbusCondition.DefDataOk)
-            {
-                return answerIn;
+                return MbusCondition.DefDataNotOk;
             }
             // The hook runs only after the date check passed, so an override always receives
             // DefDataOk here.
@@ -351,9 +345,7 @@
             RamWriterSorted ramWriter = new RamWriterSorted(DevMemory, this);
             ramWriter.Prepare();
             System.Collections.Generic.List<Api.Mbus.MbusValue> ramMbusValItems = ItemValuesContainer.GetRamItemsFromContainer(dataConvertor.ItemValuesContainer);
-            answerIn = ramWriter.WriteItems(ramMbusValItems);
-
-            return answerIn;
+            return ramWriter.WriteItems(ramMbusValItems);
             #endregion 
         }
     }
